Every bullet in a dandelion's volley is aimed along the same vertical plane through the car, so the shots differ only in height and a small sideways swerve dodges all of them. Let designers make the volley fan out to the left and right as well, by an adjustable amount, while one shot still goes for the car. Dandelions that are not adjusted must shoot exactly as they do today.

The loop in shootDand gives each bullet a forceDirection that has only a y component, i*bulletSpread, and adds it to the car's position to get the target. Raising numberOfBullets or bulletSpread therefore makes the volley taller but never wider. For a car that moves mostly along the ground this is the less useful direction: steering slightly to one side avoids the whole column at once, and no existing field can change that.

I want a separate public field, sideSpread, in world units at the car, just as bulletSpread is. Reusing bulletSpread for both axes would be shorter, but it would alter every dandelion already placed. The level editor also writes bulletSpread to its stream, so its meaning should stay put. The new field defaults to 0, which adds a zero vector to forceDirection and leaves the targets as they are. I leave the saved level data alone, so the fan is set on the component rather than stored per level.

Sideways has to mean sideways as seen from the dandelion. A fixed world axis would turn the fan into a depth offset whenever the car happens to lie along that axis. transform.right is tempting, but the body may still be turning toward the car when the shot goes off. The cross product of Vector3.up with the line from shootingHead to the car is always horizontal and perpendicular to the aim. If the car is exactly above or below the head, the product is zero, normalized keeps it zero, and the volley simply stays a column.

For the order, spreading evenly from left to right would push the lowest bullet, the one aimed straight at the car, off to one side. Alternating outward from the centre avoids that: the first shot stays on the car, the next goes one step right, then one left, then two right. Take the head at (0,0,0), the car at (0,0,20), numberOfBullets 6 and bulletSpread 1. Today the targets are (0,0,20), (0,2,20) and (0,4,20). With sideSpread 3 they become (0,0,20), (3,2,20) and (-3,4,20); with sideSpread 0 they are the same three as today.

A volley with an even count of shots is lopsided: numberOfBullets 4 gives two bullets, one centred and one to the right. I accept that, since keeping a shot on the car matters more than symmetry, and a negative sideSpread mirrors the fan if someone prefers the left. A test should pin down the unchanged targets at 0, the three targets above at 3, and that the fan turns with the aim: with the car at (20,0,0) instead, the sideways offsets should land on z. The comment above the loop describes only the vertical offsets, so it needs to mention the sideways one too.

@@ -19,6 +19,10 @@
 	public int numberOfBullets = 6;
 	public int shootingFrame =8;
 	public int bulletSpread = 1;
+
+	// Sideways distance, at the car, between neighbouring bullets of a volley. At 0 the bullets
+	// differ only in height; a negative value swaps left and right.
+	public float sideSpread = 0f;
 
 	bool dieMode;
 
@@ -112,7 +116,8 @@
 		throwBomb = true;
 		playAttackSound();
 		// i steps by two, so numberOfBullets 6 gives i = 0, 2, 4: three bullets aimed at the car
-		// raised by 0, 2 and 4 times bulletSpread.
+		// raised by 0, 2 and 4 times bulletSpread, and moved sideways by 0, 1 and -1 times
+		// sideSpread.
 		for(int i = 0; i < numberOfBullets; i=i+2){
 			GameObject bullet = ObjectPool.instance.GetObjectForType ("Dandelion_bullet", true);
 			if (bullet != null) {
@@ -122,7 +127,20 @@
 				bullet.transform.rotation = transform.rotation;
 				Rigidbody bulletRigidbody = bullet.rigidbody;
 				
-				Vector3 forceDirection = new Vector3(0f,i*bulletSpread,0f);
+				// Horizontal and square to the line of fire, pointing right as seen from the
+				// dandelion. It is zero when the car is straight above or below the head.
+				Vector3 aimDirection = Globals.instance.car.transform.position - shootingHead.transform.position;
+				Vector3 sideDirection = Vector3.Cross(Vector3.up, aimDirection).normalized;
+
+				// The first shot stays on the car and the others alternate outward:
+				// shots 0, 1, 2, 3, 4 get steps 0, 1, -1, 2, -2.
+				int shot = i/2;
+				int sideStep = (shot + 1)/2;
+				if(shot%2 == 0){
+					sideStep = -sideStep;
+				}
+
+				Vector3 forceDirection = new Vector3(0f,i*bulletSpread,0f) + sideDirection*(sideStep*sideSpread);
 				
 				Vector3 targetVector = Globals.instance.car.transform.position + forceDirection - shootingHead.transform.position;
 
